Objectives that ask the player to own a finished building of some kind can stay incomplete even though the player has one. If the first building of that kind in the city is still under construction, the finished ones behind it are ignored until it is done. The level and count objectives already ignore unfinished buildings, so the three disagree about the same city. Make all building objectives follow one rule: any finished building counts, whatever its position. The regular refresh should also stop walking the whole city again for every objective group. Level and count results must stay as they are.

The building part of this service answers three questions about the city: is there a finished building of a category, what is the highest finished level in it, and how many finished ones are there. Each question has its own helper, and each helper walks G.city.InternalBuilding by itself. The helpers are meant to share one idea of finished, namely any status other than UNDER_CONSTRUCTION, but they do not apply it in the same way.

The fault is in hasBuiltEver. It loops until it meets the first building whose category matches and returns at once, with the answer taken from that building's status alone. If that building is UNDER_CONSTRUCTION the method returns false, and nothing later in the list is looked at. The other two helpers use continue on an unfinished building and go on, so they do see the finished ones behind it.

Take the embassy entry of buildingCheckerMap. Suppose InternalBuilding holds one embassy that is UNDER_CONSTRUCTION, followed by another that is finished at level 3. Today hasBuiltEver returns false for that category, buildingCheck makes no call, and build_embassy gets no progress from this refresh. Swap the two buildings and the same method returns true, so the total is set to 1. The outcome depends on list order, which says nothing about what the player has achieved.

With the new lines the same city gives a count of 1 for the embassy category in either order, because the unfinished building is left out before anything is recorded. The test in buildingCheck becomes a count greater than 0, so UpdateObjectiveCriteriaTotal is called with 1 both times. A city whose only embassy is under construction still gives 0 and still makes no call.

Whether a player can really own two buildings of every category in that map is a matter of game data that I still have to check. The count objectives only make sense if some categories allow several, so I treat the case as real. Where only one building is possible, the old and new answers are the same.

The smallest remedy would be to have hasBuiltEver return true on a finished match and otherwise keep looping. That cures the symptom, but it leaves three loops that each restate the finished rule, which is how one of them came to differ. It also leaves the cost: the comment at the top says GetEvents runs every second and rescans buildings, and each unconfirmed group in each of the three maps triggers its own walk of the list.

So I prefer to read the buildings once per refresh and let all three checks ask the result. A small private class, FinishedBuildingTally, holds a count and a greatest level per category. Its Add method is the only place that looks at UNDER_CONSTRUCTION, so the rule exists once. UpdateStatisticForInteriror fills a tally through tallyFinishedBuildings and passes it to buildingCheck, buildingLevelCheck and buildingCountCheck, and the three old helpers have no purpose left.

I build the tally afresh on every refresh and do not keep it in a field. A stored one would need to hear about every construction, upgrade and removal, and nothing in these lines offers such a signal. A short-lived object cannot go stale, and one walk with two dictionary writes at most per building is cheap beside a walk for each group.

One property of the present code deserves care. Each check skips a group whose objectives are all confirmed before it calls a helper, so once every building group is finished the city is not read at all. Filling a tally unconditionally would lose that and would touch G.city for players who have nothing left to gain. I therefore ask first whether any group in the three maps is still unachieved, through HasUnachievedGroup, and return early if none is. It relies on HasObjectiveGroupAchieved, the same test the checks apply, so the two cannot disagree.

The level results have to stay put. With one building finished at level 3 and another of the same category at level 5 under construction, getGreatestLevelInBuildingCategory gives 3 today. In the tally the level 5 building is rejected first, the level 3 one beats the starting value of 0, and GetGreatestLevel gives 3 as well. A category with no finished building has no entry and reads as 0, which equals the starting value of the old loop. The comparison with GetTotalProgressValue in buildingLevelCheck is unchanged, so that check still only ever raises a total.

The count results follow the same reasoning. The city above yields 1 from GetCountBuildingCategory and 1 from the tally. An absent category reads as 0, and the existing guard on a count above 0 still prevents a call. I keep Int32 for counts and Int64 for levels, as the old helpers return, so the values reach UpdateObjectiveCriteriaTotal with the same types as before.

I do not fold the three checks into a single loop, tempting as that is with a shared tally. They differ in what they send: a fixed 1, a level only when it exceeds the current total, and the count itself. Merging them would need some description of those differences for each map, and it would change the order in which groups are updated. Keeping the methods, and calling them in the same sequence, limits the visible difference to the objectives that were wrongly held back.

UpdateStatisticForInteriror is public, and G exposes the service as its concrete class, so other code may call it directly. Its name and signature stay the same, and only private members change shape. What a caller can notice is that an objective for owning a finished building may now complete earlier, when an unfinished building of the same category stands ahead of the finished one. The comments on buildingCheckerMap and in the file header should say that finished buildings are what counts.

Tests should pin the embassy case in both orders and expect a total of 1 each time, then a lone embassy under construction and expect no progress. A mixed category with level 3 finished and level 5 unfinished should still give level 3 and count 1, which guards the two checks that are right today. A last case should confirm every building group and verify that a refresh leaves the city's building list unread, since the early return exists only for that.

@@ -2,7 +2,7 @@
  * Tracks a player's objectives by keeping a progress total per objective group, working out which
  * objectives have met their criterion, and reporting those to the server before treating them as
  * achieved. Progress comes in through the Set... and UpdateObjectiveCriteria methods, and also
- * from a scan of city buildings. Each update changes a statistic and then runs
+ * from one pass over the finished city buildings. Each update changes a statistic and then runs
  * CheckAchievementByGroup, which moves objectives that have met their criterion into the pending
  * preAchievedObjs map. GetEvents runs every second: it rescans buildings, sends the pending ids
  * through AchieveObjectives, and on the reply moves them into the achieved sets and queues an
@@ -67,7 +67,7 @@
 		private Dictionary<int, PersonObjective> preAchievedObjs;
 		/// <summary>
 		/// Groups completed by having one finished building of the category; buildingCheck sets
-		/// their total to 1.
+		/// their total to 1. Other buildings of the category may still be under construction.
 		/// </summary>
 		private readonly Dictionary<ObjectiveGroup, BuildingCategory> buildingCheckerMap = new Dictionary<ObjectiveGroup, BuildingCategory>() {
 			{ObjectiveGroup.build_embassy, BuildingCategory.embassy},
@@ -444,6 +444,13 @@
 		}
 
 		/// <summary>
+		/// True while HasObjectiveGroupAchieved is false for at least one of the groups.
+		/// </summary>
+		private Boolean HasUnachievedGroup(IEnumerable<ObjectiveGroup> groups) {
+			return groups.Any(x => !HasObjectiveGroupAchieved(x));
+		}
+
+		/// <summary>
 		/// True while any guide master's objective is neither confirmed nor pending.
 		/// </summary>
 		public Boolean HasUnachievedGuide() {
@@ -700,71 +707,45 @@
 		}
 
 		/// <summary>
-		/// Runs the three building scans in turn. Each skips groups whose objectives are all
-		/// confirmed.
+		/// Reads the city's buildings once and runs the three building checks on the result. Each
+		/// check skips groups whose objectives are all confirmed; when that holds for every
+		/// building group, the buildings are not read at all.
 		/// </summary>
 		public void UpdateStatisticForInteriror() {
-			buildingCheck();
-			buildingLevelCheck();
-			buildingCountCheck();
-		}
-
-		/// <summary>
-		/// Decides from the first building of the category found in InternalBuilding. If that one
-		/// is under construction, the result is false even when another building of the category is
-		/// finished.
-		/// </summary>
-		private Boolean hasBuiltEver(BuildingCategory category) {
+			if (!HasUnachievedGroup(buildingCheckerMap.Keys)
+				&& !HasUnachievedGroup(buildingLevelCheckerMap.Keys)
+				&& !HasUnachievedGroup(buildingCountCheckerMap.Keys)) {
+				return;
+			}
+
+			FinishedBuildingTally tally = tallyFinishedBuildings();
+			buildingCheck(tally);
+			buildingLevelCheck(tally);
+			buildingCountCheck(tally);
+		}
+
+		/// <summary>
+		/// Builds a new tally on each call, so it always reflects the current buildings.
+		/// </summary>
+		private FinishedBuildingTally tallyFinishedBuildings() {
+			FinishedBuildingTally tally = new FinishedBuildingTally();
 			foreach (Building building in G.city.InternalBuilding) {
-				if (building.BuildingCategory == category) {
-					return (building.Status != BuildingStatus.UNDER_CONSTRUCTION);
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Takes the highest level among finished buildings: levels 3 (finished) and 5 (under
-		/// construction) give 3; no finished building gives 0.
-		/// </summary>
-		private Int64 getGreatestLevelInBuildingCategory(BuildingCategory category) {
-			Int64 greatestLevel = 0;
-			foreach (Building building in G.city.InternalBuilding) {
-				if (building.BuildingCategory == category) {
-					if (building.Status == BuildingStatus.UNDER_CONSTRUCTION) {
-						continue;
-					}
-					if (building.Level > greatestLevel) {
-						greatestLevel = building.Level;
-					}
-				}
-			}
-			return greatestLevel;
-		}
-
-		/// <summary>
-		/// Counts only finished buildings of the category.
-		/// </summary>
-		private Int32 GetCountBuildingCategory(BuildingCategory category) {
-			int count = 0;
-			foreach (Building building in G.city.InternalBuilding) {
-				if (building.Status == BuildingStatus.UNDER_CONSTRUCTION) {
-					continue;
-				} else if (building.BuildingCategory == category) {
-					count++;
-				}
-			}
-			return count;
-		}
-
-		private void buildingCheck() {
+				tally.Add(building);
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Any finished building of the category is enough, wherever it stands in InternalBuilding
+		/// and whatever the state of the others.
+		/// </summary>
+		private void buildingCheck(FinishedBuildingTally tally) {
 			foreach (KeyValuePair<ObjectiveGroup, BuildingCategory> element in buildingCheckerMap) {
 				if (HasObjectiveGroupAchieved(element.Key)) {
 					continue;
 				}
 
-				if (hasBuiltEver(element.Value)) {
+				if (tally.GetCount(element.Value) > 0) {
 					UpdateObjectiveCriteriaTotal(element.Key, 1);
 				}
 			}
@@ -775,13 +756,13 @@
 		/// sets 4, while a greatest level of 2 or less makes no call, so this scan never lowers a
 		/// total.
 		/// </summary>
-		private void buildingLevelCheck() {
+		private void buildingLevelCheck(FinishedBuildingTally tally) {
 			foreach (KeyValuePair<ObjectiveGroup, BuildingCategory> element in buildingLevelCheckerMap) {
 				if (HasObjectiveGroupAchieved(element.Key)) {
 					continue;
 				}
 
-				Int64 greatestLevel = getGreatestLevelInBuildingCategory(element.Value);
+				Int64 greatestLevel = tally.GetGreatestLevel(element.Value);
 				if (GetTotalProgressValue(element.Key) < greatestLevel) {
 					UpdateObjectiveCriteriaTotal(element.Key, greatestLevel);
 				}
@@ -791,13 +772,13 @@
 		/// <summary>
 		/// A count of 0 makes no call, since a total of 0 would add nothing.
 		/// </summary>
-		private void buildingCountCheck() {
+		private void buildingCountCheck(FinishedBuildingTally tally) {
 			foreach (KeyValuePair<ObjectiveGroup, BuildingCategory> element in buildingCountCheckerMap) {
 				if (HasObjectiveGroupAchieved(element.Key)) {
 					continue;
 				}
 
-				Int32 count = GetCountBuildingCategory(element.Value);
+				Int32 count = tally.GetCount(element.Value);
 				if (count > 0) {
 					UpdateObjectiveCriteriaTotal(element.Key, count);
 				}
@@ -969,6 +950,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Number and highest level of the finished buildings in each category. Add is the only
+		/// place that decides what counts as finished, so all building checks share one rule.
+		/// </summary>
+		private class FinishedBuildingTally {
+			private readonly Dictionary<BuildingCategory, Int32> counts = new Dictionary<BuildingCategory, Int32>();
+			private readonly Dictionary<BuildingCategory, Int64> greatestLevels = new Dictionary<BuildingCategory, Int64>();
+
+			/// <summary>
+			/// Ignores a building that is under construction.
+			/// </summary>
+			public void Add(Building building) {
+				if (building.Status == BuildingStatus.UNDER_CONSTRUCTION) {
+					return;
+				}
+
+				BuildingCategory category = building.BuildingCategory;
+				counts[category] = GetCount(category) + 1;
+				if (building.Level > GetGreatestLevel(category)) {
+					greatestLevels[category] = building.Level;
+				}
+			}
+
+			/// <summary>
+			/// Gives 0 for a category without a finished building.
+			/// </summary>
+			public Int32 GetCount(BuildingCategory category) {
+				return counts.ContainsKey(category) ? counts[category] : 0;
+			}
+
+			/// <summary>
+			/// Levels 3 (finished) and 5 (under construction) give 3; no finished building gives 0.
+			/// </summary>
+			public Int64 GetGreatestLevel(BuildingCategory category) {
+				return greatestLevels.ContainsKey(category) ? greatestLevels[category] : 0;
+			}
+		}
+
 		private class InvertedComparer : IComparer<int> {
 			public InvertedComparer() {
 
